The mobile search and calendar link helpers can only link to one place each: callers cannot choose which action of those controllers the link opens. Let callers optionally pick the action, so views need not assemble route values by hand. Existing calls must keep producing the same URLs.

MobileSearch takes its route values from options.ToAction(), forces the controller to "search" and builds the URL on the "mobile.mvc" route. Whatever action the options yield is what the link gets. MobileCalendar passes only controller = "calendar", so it names no action at all. In both cases a view that wants another action on the same controller has to leave the helper and repeat the controller itself; for search it also has to redo the conversion of the options.

An optional trailing action parameter defaulting to null fits best. A separate helper per action would repeat the same body, and would require me to guess which actions exist. With null as the default, calls such as MobileSearch(options) and MobileCalendar() still compile and take the same path as before. Assemblies that call these helpers do need rebuilding, because the method signatures change. In MobileSearch the action has to be written after ToRouteValues(), so that an explicit choice wins over the one from the options while the other search values stay in place.

The calendar needs a little more care. Always passing an action entry, even a null one, could change how routing fills that segment, so I add the key only when a value is given. That means a RouteValueDictionary instead of the anonymous object; RouteUrl accepts both, and with just the controller entry they carry the same data. Leaving the action out also means routing can reuse the current request's action when that request is already on the calendar controller. That holds today too, and it deserves a comment now that callers can avoid it by naming an action.

Today MobileCalendar() supplies controller "calendar" only, and it still does afterwards. MobileCalendar("week") does not compile now; it will supply controller "calendar" and action "week". Likewise MobileSearch(options, "results") will keep the options' values but with action "results". Tests should pin the no-argument results, the override over the options' own action, and that only null counts as absent. Whether a given action exists on the controller remains the caller's concern.

@@ -50,11 +50,17 @@
 		/// </summary>
 		/// <param name="helper">ה-<see cref="UrlHelper">UrlHelper </see> .</param>
 		/// <param name="options">The options.</param>
+		/// <param name="action">The action, or null to keep the one produced by the options.</param>
 		/// <returns>כתובת כתובת הקישור.</returns>
-		public static string MobileSearch(this UrlHelper helper, SearchOptions options)
+		public static string MobileSearch(this UrlHelper helper, SearchOptions options, string action = null)
 		{
 			var routeValues = options.ToAction().ToRouteValues();
 			routeValues["controller"] = "search";
+			if (action != null)
+			{
+				routeValues["action"] = action;
+			}
+
 			return helper.RouteUrl("mobile.mvc", routeValues);
 		}
 
@@ -69,9 +75,17 @@
 			return helper.RouteUrl("mobile.mvc", routeValues);
 		}
 
-		public static string MobileCalendar(this UrlHelper helper)
+		public static string MobileCalendar(this UrlHelper helper, string action = null)
 		{
-			return helper.RouteUrl("mobile.mvc", new { controller = "calendar" });
+			// Without an action value, routing can fall back to the action of the current request
+			// when that request is already on the calendar controller.
+			var routeValues = new RouteValueDictionary { { "controller", "calendar" } };
+			if (action != null)
+			{
+				routeValues["action"] = action;
+			}
+
+			return helper.RouteUrl("mobile.mvc", routeValues);
 		}
 
 		public static string MobileLogout(this UrlHelper helper)
